Tapping the second shield in scene 59 switches levels on the very same frame. The player gets no sound and no moment to see that the tap registered. The first shield's tap, by contrast, plays a clip and waits for its animation. Designers should be able to set an optional sound and an optional pause for the final tap, so the scene can close off audibly before the next level loads. Leaving both unset should keep today's immediate level change.

Today the stage-20 branch of `OnNext` does two things once shield2 is hit. It sets the quest to 30, then calls `scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanelPrefab)` straight away. The stage-0 tap is handled differently. It sets stage 10, and the stage-changed handler then runs `ChangeShields`, which plays `shieldClip` through `soundSource` and waits out the animations with `WaitForSeconds`. The ending is the only step with no feedback at all. Any sound started there would be cut off by the load anyway, because nothing waits for it.

I want two inspector options next to `shieldClip`. The first is an optional `AudioClip` played on the shield2 tap. The second is an optional delay in seconds. The level change waits for the longer of the delay and the clip's length. I'll put the wait in a small coroutine, shaped like `ChangeShields`, and start it from `OnNext` after `Quest.Set(30)`. I considered routing it through the stage-changed handler with a `case 30`. I'm not doing that, because the handler reacts to every transition to 30, while the level change belongs only to the tap. Keeping it in `OnNext` also leaves the existing comment true. Stage 30 is set before the wait begins, so later taps during the pause no longer match stage 20. The load still starts only once.

Unset options have to keep the current behaviour. If the coroutine always yielded, even a zero-second `WaitForSeconds` would push the level change at least one frame later. So the coroutine yields only when the computed wait is above zero. Unity runs a coroutine synchronously up to its first yield. With no clip and a delay of 0, `GoToLevel` is therefore still called inside the same `OnNext` call, as it is now. A negative delay is treated like zero by the same `wait > 0f` check. `soundSource` is only used after `Initialize` has set it, and taps can only reach stage 20 after initialization, so the new clip sees the same source that `ChangeShields` uses.

Some examples. Leave the clip empty and set the delay to 2: today the level loads at once, and with the change it loads after 2 seconds. Assign a 1.5-second clip and leave the delay at 0: today nothing plays, and with the change the clip plays and the load follows 1.5 seconds later. Assign both, with the same clip and a delay of 1: the wait is `Mathf.Max(1, 1.5)`, which is 1.5 seconds.

The scene-controller test checks the existing field names `shield1`, `shield2` and `nextLevel`. The new fields are only additions, so that check should still hold. A useful test would pin down three things: with both options unset, `GoToLevel` is reached within the tap; with a delay set, it is not reached before the delay passes; and a second shield2 tap during the wait does not start another load.

@@ -19,6 +19,10 @@
     public Collider shield2;
 
     public AudioClip shieldClip;
+    // Optional: played on the tap on shield2; the level change waits for it to finish.
+    public AudioClip finishClip;
+    // Optional extra pause, in seconds, between the tap on shield2 and the level change.
+    public float finishDelay = 0f;
     private AudioSource soundSource;
 
     private Boolean initialized = false;
@@ -96,8 +100,27 @@
             // Moving to stage 30 before loading means later taps no longer match stage 20, so the
             // level load starts only once.
             Quest.Set(30);
-            scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanelPrefab);
+            StartCoroutine(FinishScene());
         }
+    }
+
+    /// <summary>
+    /// Plays finishClip, if set, and waits for the longer of the clip and finishDelay before the
+    /// level change. With neither set the level change happens at once, within the tap.
+    /// </summary>
+    private System.Collections.IEnumerator FinishScene()
+    {
+        float wait = finishDelay;
+        if (finishClip != null)
+        {
+            soundSource.PlayOneShot(finishClip);
+            wait = Mathf.Max(wait, finishClip.length);
+        }
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+        scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanelPrefab);
     }
 
     public void OnCompleted()
